A character asset can be set up wrongly without anyone noticing until the game runs into it. A second skin with the same key as an earlier one is silently ignored by every lookup. An empty entry in the skin list makes lookups throw. A skin with no ingame or shop skin makes the skin lookups return null. A character with no stats breaks the stat lookup for any skin without its own.

I want the editor to point these mistakes out on the asset itself while it is being authored. The game-side lookups and their results must stay exactly as they are.

The lookups on CharacterData all go through SkinForKey, which does skins.Find with a predicate comparing s.key to the requested key. The first match wins. IngameSkinForKey and ShopSkinForKey return null when nothing matches. CharacterStatsForKey falls back to the character's own stats when the skin is unknown or has no stats of its own, then calls Clone on whichever it picked. That design is fine at runtime, but it hides several authoring mistakes, and the existing comment in SkinForKey already admits one of them: a duplicate key after the first is unreachable.

The other mistakes follow from the same lines. If an element of skins is null, the predicate dereferences s.key on it and throws as soon as Find reaches it. So any lookup for a key that is not found before the empty entry throws, unknown keys included. If the matched skin's ingameSkin or shopSkin is unset, the caller gets null exactly as if the key were unknown. The analytics helper and the trial frame take those results, and they probably do not tell the two cases apart. If both the skin's stats and the character's stats are null, CharacterStatsForKey calls Clone on null and throws. None of this is the lookups' fault. It is data that should never have been saved that way.

So what I want is a check on the asset, not a change to the lookups. I considered making SkinForKey skip null entries or prefer a later duplicate. Either would change what callers get today, and the task says results must stay. It would also only paper over the data. The character select frame already builds its list of skin keys straight from data.skins. A duplicate there would still show up twice in the selection while resolving to the first entry, so tolerating duplicates in the lookup would not fix what a player sees.

The natural home for the check is Unity's OnValidate. The editor calls it on a ScriptableObject when the asset loads and whenever a field changes in the inspector. I wrap it in UNITY_EDITOR so it costs nothing in a build. It warns through Debug.LogWarning with the asset as context, so clicking the message selects the asset. The warning text is prefixed with the asset's name, because several character assets may complain at once.

I keep the actual checking in a separate public method, FindSetupProblems, that returns a list of sentences instead of logging them. That keeps the rules testable without capturing the console. It also lets a build step or editor tool run it over every character later. OnValidate is then only a loop over the result.

The checks, in order: the character key is empty, the game or shop prefab is unset, and the character's stats are null. Then comes the skin list. If it is null or empty, I report that and stop, since there is nothing more to walk. Otherwise I go through it by index, because the index is what a designer sees in the inspector. A null entry is reported and skipped, since none of its fields can be read. For a real entry, an empty or null key is reported. A non-empty key that fails HashSet.Add is reported as a repeat that can never be looked up. A missing ingameSkin or shopSkin is reported separately for that index.

An empty key is not counted toward duplicates. It is already flagged on its own, and two empty keys saying "repeats the key ''" would only add noise. I do not flag a skin whose stats are null, because CharacterStatsForKey deliberately falls back to the character's stats in that case. The stats doc comment says as much, "Stats of every skin without its own". Only a null character stats is a real problem.

As an example, take skins with keys "default", "gold" and "gold", where the third has different stats. Today CharacterStatsForKey("gold") returns a clone of the second entry's stats and the third is never used, silently. With the change that lookup returns the same clone. The editor now also warns "Skin 2 repeats the key 'gold' and can never be looked up." Second example: stats is null on the character and the "default" skin has no stats of its own. Today CharacterStatsForKey("default"), which the stats frame calls, throws on Clone. Afterwards it still throws in that state, but the asset warns "The character has no stats, so a skin without its own has none to fall back on." from the moment it is saved.

Besides the new method and OnValidate, comments have to follow. The header comment gains a sentence about the editor reporting setup mistakes. The class summary mentions it too. The comment in SkinForKey stays true about first-match-wins but now says the duplicate is reported. The stats doc comment notes that a null value is reported. No field, signature or return value changes, so every existing caller compiles and behaves the same.

A test should pin down a few things. A fully set up character yields an empty list. A repeated key is reported once per extra occurrence and names the later index, not the first. A null entry yields exactly one message and no exception. A skin with null stats on a character with stats yields nothing. An empty skins list yields the "no skins" message and nothing about individual skins.

@@ -2,7 +2,8 @@
  * Skins are looked up by key with a linear search. Unknown keys give null, except in the stat
  * lookup, which falls back to the character's own stats. Static helpers turn a facing direction
  * into a model rotation around Y. Others sort gachapon rarities into character or skin prizes and
- * map them onto CharacterRarity.
+ * map them onto CharacterRarity. In the editor the asset reports its own setup mistakes, such as
+ * repeated or empty skin keys, empty skin entries, missing skins or prefabs, and missing stats.
  */
 using System.Collections.Generic;
 using Rowan.Powerups;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// One playable character: its prefabs, skins, stunt powerup and shop placement.
+    /// Setup mistakes are warned about in the editor whenever the asset changes.
     /// </summary>
     [CreateAssetMenu(fileName = "CharacterData", menuName = "Lanretor/Characters/New Character")]
     public class CharacterData : ScriptableObject
@@ -27,9 +29,20 @@
         public bool invertIntroStart;
         public bool invertIntroMovement;
         public PowerupType powerup;
-        /// <summary>Stats of every skin without its own.</summary>
+        /// <summary>Stats of every skin without its own. Reported as a setup mistake when null.</summary>
         public SkinStats stats = new SkinStats();
         public List<CharacterSkinData> skins = new List<CharacterSkinData>();
+
+#if UNITY_EDITOR
+        void OnValidate()
+        {
+            // Runs whenever the asset is loaded or changed in the inspector.
+            foreach (string problem in FindSetupProblems())
+            {
+                Debug.LogWarning(name + ": " + problem, this);
+            }
+        }
+#endif
 
         /// <summary>
         /// Null when the character has no skin of that key.
@@ -47,6 +60,47 @@
         }
 
         /// <summary>
+        /// Every setup mistake on this asset, one sentence each; empty when there is none.
+        /// </summary>
+        public List<string> FindSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(key))
+                problems.Add("The character has no key.");
+            if (gamePrefab == null)
+                problems.Add("The character has no game prefab.");
+            if (shopPrefab == null)
+                problems.Add("The character has no shop prefab.");
+            if (stats == null)
+                problems.Add("The character has no stats, so a skin without its own has none to fall back on.");
+            if (skins == null || skins.Count == 0)
+            {
+                problems.Add("The character has no skins.");
+                return problems;
+            }
+
+            HashSet<string> seenKeys = new HashSet<string>();
+            for (int i = 0; i < skins.Count; i++)
+            {
+                CharacterSkinData skin = skins[i];
+                if (skin == null)
+                {
+                    problems.Add("Skin " + i + " is empty, so looking up any key not found before it throws.");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(skin.key))
+                    problems.Add("Skin " + i + " has no key.");
+                else if (!seenKeys.Add(skin.key))
+                    problems.Add("Skin " + i + " repeats the key '" + skin.key + "' and can never be looked up.");
+                if (skin.ingameSkin == null)
+                    problems.Add("Skin " + i + " has no ingame skin.");
+                if (skin.shopSkin == null)
+                    problems.Add("Skin " + i + " has no shop skin.");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// A copy of the skin's stats, or of the character's when the skin has none.
         /// </summary>
         public SkinStats CharacterStatsForKey(string skinKey)
@@ -58,7 +112,8 @@
 
         CharacterSkinData SkinForKey(string skinKey)
         {
-            // The first skin with a matching key wins, so a duplicate key after it is unreachable.
+            // The first skin with a matching key wins, so a duplicate key after it is unreachable;
+            // FindSetupProblems reports such duplicates and the empty entries this lookup would throw on.
             return skins.Find(s => s.key == skinKey);
         }
 
